The service has an entry for pruning queued change jobs for a whole folder, but it does nothing: any call leaves every job in place. The only working prune removes jobs whose direct parent is the given folder, so jobs in nested subfolders stay queued after their tree is gone or no longer of interest. The dequeue tick then spends retries on paths that cannot be processed. Calling that folder prune should remove every queued job at or below the folder, at any depth, without catching sibling folders that merely share a name prefix.

The queue is a list of key/QuedFile pairs keyed by full path and guarded by the list's SyncRoot. It has two pruning entry points. RemoveFilesFromQueueInFolder compares Path.GetDirectoryName of each key with the folder and drops only exact matches, so it deliberately touches one level. RemoveFoldersFromQueue takes a folder argument but has an empty body. Anyone calling it expecting a tree-wide prune gets nothing, and the jobs stay for the dequeue loop to attempt. That loop probably fails on each one and requeues it until tryCount passes 4.

The wanted behaviour follows from the name and from its sibling. It should remove every job whose path is the folder itself or lies anywhere beneath it. The folder job itself belongs in that set: once the tree is being discarded, a pending Created or Changed for the folder is as stale as one for a file inside it. Reaching into subfolders is what distinguishes it from the one-level variant, and both should stay side by side. The dequeue tick relies on the exact-parent semantics of RemoveFilesFromQueueInFolder when it clears a file's siblings, so I must not widen that method.

The obvious shortcut is a plain StartsWith on the folder string. That is wrong for prefixes: C:\a would swallow C:\ab\z.txt. I avoid it by normalising the folder the same way the rest of the file does. ExcludeTrailingSlash brings it to a bare form, and IncludeTrailingSlash gives exactly one trailing separator for the prefix test. A path then belongs to the tree when it equals the bare folder or starts with the slashed one. A caller passing C:\a or C:\a\ gets the same result, and a root like C:\ becomes C: and then C:\ again, so the prefix test still works there. I put this check beside the other path helpers as a small private static method, since it is a path question and not a queue operation.

For the comparison I stay ordinal and case-sensitive. AddQuedFile matches keys with ==, RemoveFilesFromQueueInFolder compares directories with ==, and IsLogFile is documented as an exact comparison. Making only this prune case-insensitive would give the queue two different ideas of when two paths are the same. If case-insensitive matching is ever wanted, it should cover all of those together.

Rename jobs need one extra thought. Their key is the old path and newFileName holds the target. If the target lies inside the tree being pruned, the rename would point into a location the caller has just declared dead. So I test both the key and newFileName against the tree. For non-rename jobs newFileName is probably null or empty. The helper returns false for a null or empty path, so those jobs are judged only by their key and nothing throws on them.

The loop mirrors RemoveFilesFromQueueInFolder exactly. It runs a forward index under the same SyncRoot lock, calls RemoveAt(i), then steps i back, because RemoveAt shifts the next entry into slot i. Surviving jobs therefore keep their relative order, which matters because GetFirstQuedFile always takes slot 0. The whole body sits in the same try/catch that swallows failures, matching every other queue method. The prune can never throw into a watcher or timer callback.

An empty or null folder must not be read as "everything". With an empty string, ExcludeTrailingSlash gives an empty bare form and the prefix becomes a lone separator, which is meaningless. So an empty folder simply returns without touching the queue. A null folder is caught by the same guard.

Two examples. Say the queue holds C:\a\x.txt, C:\a\b\y.txt, C:\ab\z.txt and a rename keyed C:\c\old.txt whose new name is C:\a\new.txt. Today RemoveFoldersFromQueue("C:\a") leaves all four jobs queued. With the new lines the first, second and fourth go, and C:\ab\z.txt stays at the front of what remains. Calling it with "C:\a\" gives the same outcome. For comparison, RemoveFilesFromQueueInFolder("C:\a") on the same queue still removes only C:\a\x.txt, as before.

Nothing else in the file needs behavioural change, but some comments must stay true. The header lists how the dequeue side prunes jobs and should mention the tree-wide prune. The doc on RemoveFilesFromQueueInFolder says it leaves subfolder jobs, and it should now point at the variant that does not. The new method gets its own summary with the same style of C:\a examples the file already uses.

A test should pin down several cases. The folder itself and jobs two levels deep are removed. A sibling sharing a prefix survives. A trailing separator on the argument does not matter. A rename whose target lies inside the tree is dropped while one entirely outside is kept. An empty folder leaves the queue untouched. The order of survivors must also be unchanged, and RemoveFilesFromQueueInFolder must still keep its one-level behaviour.

@@ -2,7 +2,8 @@
  * Shared helpers for the service: trailing-slash handling for paths, the text log and the Windows
  * event log, the process-wide queue of change jobs, and the data, database and files folders.
  * FileWatcher adds jobs with AddQuedFile. The service's dequeue tick takes them with
- * GetFirstQuedFile and prunes them with RemoveFilesFromQueueInFolder. Every queue access locks the
+ * GetFirstQuedFile and prunes them with RemoveFilesFromQueueInFolder; RemoveFoldersFromQueue drops
+ * every job in a whole folder tree at once. Every queue access locks the
  * list's SyncRoot, because those callers run on different threads. Folders and the database file
  * are created on first use and granted full control for the running account.
  */
@@ -70,6 +71,21 @@
                 return Path.GetDirectoryName(path);
             }
 
+            /// <summary>
+            /// True when path is folder itself or lies anywhere below it. The folder is compared
+            /// with exactly one trailing separator, so C:\a does not take C:\ab\x.txt, and C:\a
+            /// and C:\a\ behave alike. Matching is ordinal, like the other queue comparisons; an
+            /// empty or null path is never inside.
+            /// </summary>
+            static bool IsInFolderTree(string path, string folder) {
+                if (string.IsNullOrEmpty(path))
+                    return false;
+                string bare = ExcludeTrailingSlash(folder);
+                if (path == bare)
+                    return true;
+                return path.StartsWith(IncludeTrailingSlash(bare), StringComparison.Ordinal);
+            }
+
             public static string SQLCleanString(string input) {
                 return input.Replace("'", "''");
             }
@@ -149,6 +165,7 @@
             /// Removes every job whose direct parent equals folder exactly, and none in its
             /// subfolders: for C:\a it takes C:\a\x.txt but leaves C:\a\b\y.txt. The index steps
             /// back after each removal because RemoveAt shifts the next entry into slot i.
+            /// RemoveFoldersFromQueue is the variant that also reaches into subfolders.
             /// </summary>
             public static void RemoveFilesFromQueueInFolder(string folder) {
                 try{
@@ -166,7 +183,28 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every job at or below folder, at any depth: for C:\a it takes C:\a,
+            /// C:\a\x.txt and C:\a\b\y.txt but leaves C:\ab\z.txt. A rename job also goes when its
+            /// new name lies in the tree, since its target is being pruned too. Survivors keep
+            /// their order, and an empty folder removes nothing.
+            /// </summary>
             public static void RemoveFoldersFromQueue(string folder) {
+                try{
+                    if (string.IsNullOrEmpty(folder))
+                        return;
+                    lock (((System.Collections.ICollection)quedFiles).SyncRoot) {
+                        for (int i = 0; i < quedFiles.Count; i++) {
+                            QuedFile job = quedFiles[i].Value;
+                            if (IsInFolderTree(quedFiles[i].Key, folder) || IsInFolderTree(job.newFileName, folder)) {
+                                quedFiles.RemoveAt(i);
+                                i--;
+                            }
+                        }
+                    }
+                }
+                catch{
+                }
             }
 
             /// <summary>
